Every step that fades through Schwarzblende (16_05, 16_07, 16_11 and 16_22) always restarts the black fade, and the camera seek after it always waits a fixed 0.3 seconds. When a presenter jumps straight into one of these steps, the fade and the wait get in the way. The delay also cannot be tuned to match a Schwarzblende tween whose duration differs. We want an inspector option that turns the fade off, so these steps set the camera pose at once. We also want the delay before the seek to be adjustable. The current behaviour must stay the default.

Three steps follow the same pattern. GoTo_16_05, GoTo_16_07 and GoTo_16_11 schedule their matching _delayed method with Invoke and a hard-coded 0.3f, and then restart Schwarzblende with ResetToBeginning followed by PlayForward. GoTo_16_22 restarts Schwarzblende too, after hiding the map. The camera seek itself (6.3 s, 6.51 s or 8.51 s, each played on at AnimationSpeed) happens only inside the _delayed methods. So the camera keeps running from its old pose for 0.3 seconds, and the seek presumably lands while the screen is dark.

That is right for a linear run through the sequence. It is awkward when a step is entered directly, which the header comment names as an intended use. There is no way to get the pose without the black flash and the 0.3 s lag. The 0.3 is also written three times as a literal. If Schwarzblende's duration is changed in the scene, the seek can end up badly placed inside the fade, and nothing outside the code can adjust it.

I'll add two public fields next to AnimationSpeed. The first is a bool UseFade, defaulting to true. The second is a float FadeDelay, defaulting to 0.3f. Both defaults reproduce exactly what happens today, so the existing test flow keeps its results: it checks layer 11, runs GoTo_16_01 and GoTo_16_08, and none of that touches the fade steps. Making them public fields rather than properties matches how AnimationSpeed is exposed, and it makes them editable in the inspector, where a scene is set up.

In each of the three fade steps, the Invoke and the two Schwarzblende calls move into an if on UseFade, with FadeDelay replacing the literal. In the else branch I call the _delayed method directly instead of invoking it. I considered Invoke with a delay of 0, because it would keep the string-based call uniform. Unity runs such an invoke on a later update rather than immediately, though, which would leave a frame with the old pose. A direct call is simpler and immediate. GoTo_16_05_delayed and GoTo_16_11_delayed are private and GoTo_16_07_delayed is public, and all three are reachable from inside the class.

I'd also thought about a shared helper that takes the method name. The no-fade path would still need to call the method by name, and the alternatives are SendMessage or reflection, which are heavier than three small if/else blocks. Inline branches keep each step readable on its own, the way the file is written now.

GoTo_16_22 only needs its Schwarzblende restart wrapped in the same condition. With the fade off, it simply hides the map. That makes it behave like After_16_22, and its comment has to say so now, instead of contrasting the two unconditionally. The comments in GoTo_16_05 and GoTo_16_11 that mention "0.3 s", and the file header that says the seek is delayed "by 0.3 seconds", also become inaccurate. I'll reword them to refer to FadeDelay, give 0.3 as the default, and describe what happens with the fade off.

Here is an example with GoTo_16_11 and the defaults. Schwarzblende restarts, and 0.3 s later GoTo_16_11_delayed sets time to 8.51 and plays at AnimationSpeed, exactly as now. With UseFade false, Schwarzblende is left alone, and on return from GoTo_16_11 the clip is already at 8.51 with speed AnimationSpeed and playing. The three group snaps then run as before. With UseFade true and FadeDelay 0.5, the seek to 6.3 s in GoTo_16_05 lands half a second after the fade restarts instead of 0.3.

The ordering in GoTo_16_05 changes slightly when the fade is off. The delayed method resets RecConnections and snaps Circles and Cities, and then the step does the same again. Snapping twice is harmless, because SetTweenToEnd is a zero-duration play that restores the duration. In GoTo_16_07 without fade, the camera seek to 6.51 now precedes the RecConnections reset and replay. The two touch different objects, so the outcome is the same.

There is one edge case I won't change. Suppose UseFade is switched off while a delayed seek from an earlier fade step is still pending. That invoke still fires, exactly as a pending invoke fires today when another step is entered within 0.3 s. Handling stale invokes is a separate matter from making the fade optional. A FadeDelay of 0 with the fade on still goes through Invoke, so the seek happens on a following update, which is acceptable for a value someone chooses deliberately.

A test should set UseFade to false, call GoTo_16_05, and assert right away that the clip state's time is 6.3 and that the camera animation is playing, without waiting. It should also assert that Schwarzblende was not restarted. A second case should keep the defaults and check that the clip has not yet jumped right after the call, which pins that the default path still defers the seek.

@@ -4,8 +4,9 @@
  * camera pose is set either by seeking the clip and playing it at AnimationSpeed, or by
  * SetAnimationTime, which seeks and freezes it. Tween groups are reset to their start, played
  * forward, or snapped to their end through a zero-duration play. Some steps restart the
- * Schwarzblende tween and delay the camera seek by 0.3 seconds by invoking a private or public
- * _delayed method.
+ * Schwarzblende tween and delay the camera seek by FadeDelay seconds (0.3 by default) by invoking
+ * a private or public _delayed method. With UseFade switched off, these steps leave Schwarzblende
+ * alone and call the _delayed method at once, so the camera pose is set without the fade.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	public UITweener[] RecConnections;
 	
 	public float AnimationSpeed = 0.7f;
+	
+	// When false, the steps that normally restart Schwarzblende skip the fade and set the
+	// camera pose immediately instead of after FadeDelay.
+	public bool UseFade = true;
+	
+	// Seconds between restarting Schwarzblende and the delayed camera seek.
+	public float FadeDelay = 0.3f;
 
 	// Use this for initialization
 	void Start () {
@@ -142,11 +150,19 @@
 	public void GoTo_16_05()
 	{
 		EuroMap.SetActive(true);
-		// Invoke delays the seek to 6.3 s by 0.3 s after Schwarzblende restarts from its
-		// beginning. The delayed method repeats the group snaps.
-		Invoke("GoTo_16_05_delayed",0.3f); 
-		Schwarzblende.ResetToBeginning();
-		Schwarzblende.PlayForward();
+		// With UseFade, Invoke delays the seek to 6.3 s by FadeDelay after Schwarzblende restarts
+		// from its beginning; without it the seek happens at once. The delayed method repeats the
+		// group snaps.
+		if (UseFade)
+		{
+			Invoke("GoTo_16_05_delayed", FadeDelay);
+			Schwarzblende.ResetToBeginning();
+			Schwarzblende.PlayForward();
+		}
+		else
+		{
+			GoTo_16_05_delayed();
+		}
 
 		
 
@@ -170,9 +186,16 @@
 	public void GoTo_16_07()
 	{
 		EuroMap.SetActive(true);
-		Invoke("GoTo_16_07_delayed", 0.3f); 
-		Schwarzblende.ResetToBeginning();
-		Schwarzblende.PlayForward();
+		if (UseFade)
+		{
+			Invoke("GoTo_16_07_delayed", FadeDelay);
+			Schwarzblende.ResetToBeginning();
+			Schwarzblende.PlayForward();
+		}
+		else
+		{
+			GoTo_16_07_delayed();
+		}
 	
 		SetTweensToEnd(Circles);
 		SetTweensToEnd(Cities);
@@ -234,10 +257,18 @@
 	public void GoTo_16_11()
 	{
 		EuroMap.SetActive(true);
-		// The 0.3 s delayed seek to 8.51 s plays the camera on from there at AnimationSpeed.
-		Invoke("GoTo_16_11_delayed", 0.3f); 
-		Schwarzblende.ResetToBeginning();
-		Schwarzblende.PlayForward();
+		// The seek to 8.51 s, delayed by FadeDelay when UseFade is on and immediate otherwise,
+		// plays the camera on from there at AnimationSpeed.
+		if (UseFade)
+		{
+			Invoke("GoTo_16_11_delayed", FadeDelay);
+			Schwarzblende.ResetToBeginning();
+			Schwarzblende.PlayForward();
+		}
+		else
+		{
+			GoTo_16_11_delayed();
+		}
 		SetTweensToEnd(Circles);
 		SetTweensToEnd(Cities);
 		SetTweensToEnd(RecConnections);
@@ -359,11 +390,14 @@
 	
 	public void GoTo_16_22()
 	{
-		// Hides the map and restarts Schwarzblende, whereas After_16_22 only hides the map, with
-		// no fade.
+		// Hides the map and, when UseFade is on, restarts Schwarzblende, whereas After_16_22 only
+		// hides the map, with no fade. With UseFade off both behave the same.
 		EuroMap.SetActive(false);
-		Schwarzblende.ResetToBeginning();
-		Schwarzblende.PlayForward();
+		if (UseFade)
+		{
+			Schwarzblende.ResetToBeginning();
+			Schwarzblende.PlayForward();
+		}
 	}
 	
 	public void After_16_22()
